Every gesture on this character can only be started by calling its own animate method by exact name. Anything that holds gesture names as data, such as a script, a message or a test table, has to build method names. It gets no answer when a name is wrong or the character lacks the clip. The calculating Start, Loop and End gestures are reachable only under misspelled names. I want `playGesture`, which takes a clip name or an animate method name. It should play the gesture with the same light behaviour the methods use, and report whether it played anything. The calculating gestures should also answer to correctly spelled names.

The class is a long run of nearly identical methods. Each one cross-fades the legacy Animation component to a fixed clip name and then sets the two lights. The light rule is consistent but written out by hand in every method. `animateSpeaking`, `animateSpeakingLoop`, `animateSpeaking2` and `animateSpeaking2Loop` call `startBlinkingLight`. `animateSpeakingStart` and `animateSpeaking2Start` touch no light. Everything else, including `stopAllAnimations`, calls `stopBlinkingLight`, which destroys the `FlickeringLight` components and sets both intensities to 0. The only way in is the method itself. The methods are not public, so outside code probably reaches them by message name. That means a caller who has the string "tapping1Loop" must turn it into "animateTapping1Loop" and hope the method exists.

The calculating group shows how fragile that is. The clips are "calculatingStart", "calculatingLoop" and "calculatingEnd". The methods that play them are `animateCulatingStart`, `animateCulatingLoop` and `animateCulatingEnd`, and the doc comment above them even warns that callers must use the method name as written. A caller that derives the method from the clip name gets "animateCalculatingStart". No such method exists, so nothing plays and the lights keep whatever state they had. There is also no way to ask whether the character actually has a clip. `animation.CrossFade` on a name with no clip plays nothing, but the existing methods still go on to switch the lights. A typo in data therefore shows up as lights changing with no gesture.

I want one public entry, `playGesture`. It takes the name a caller has, plays the gesture, applies the same light rule the methods apply, and returns false without touching animation or lights when the character has no such clip. Beside it go `hasGesture` for the question alone and `gestureNames`, which lists the clips the Animation component holds. With those, data can be checked against a character before it is used. The three calculating gestures also get methods spelled after their clips: `animateCalculatingStart`, `animateCalculatingLoop` and `animateCalculatingEnd`. Each simply calls its misspelled counterpart, so the two names can never drift apart. The old names stay, since something may already send them.

The light rule moves into data so `playGesture` can apply it by clip name. One static array lists the four clips that start the flicker. A second lists the two that leave the lights alone. A helper, `applyGestureLights`, starts the flicker for the first set, does nothing for the second, and calls `stopBlinkingLight` for everything else. "Everything else" includes any clip the model has that no animate method knows about. The header comment already promises that every non-speaking gesture darkens the lights, and `playGesture` keeps that promise for new clips too.

I also want `playGesture` to accept the method-style names, because existing data probably holds those. A small static translation, `toClipName`, handles this. If the name starts with "animate" and has something after it, the prefix is stripped and the next letter is lowered. Two names differ from their clips beyond that: "Nothing" maps to "noAnimation", and a leading "Culating" becomes "Calculating". Anything not starting with "animate" passes through unchanged as a clip name. The comparisons use ordinal matching so culture settings cannot affect them.

Here are two examples under the present lines. A caller holding "calculatingStart" has no method that matches it directly. Building "animateCalculatingStart" reaches nothing, so the clip does not play and the lights stay as they were. A caller holding "dancing" for a character without that clip builds "animateDancing", which also reaches nothing.

Under the new lines, `playGesture("calculatingStart")` finds the clip and cross-fades to it. It is not in either array, so it calls `stopBlinkingLight`, leaves both intensities at 0, and returns true. `playGesture("animateCulatingStart")` translates to the same clip and does the same. `playGesture("dancing")` finds `animation["dancing"]` null and returns false, with the lights exactly as before. `playGesture("speakingStart")` cross-fades and leaves a running flicker running, which matches `animateSpeakingStart`.

I considered rewriting all eighty-odd animate methods to call `playGesture`. That would put the rule in one place, but it would change what they do when a clip is missing. Today they still switch the lights, and the project's tests compare light intensities after gestures, possibly on bodies without every clip. It would also touch every method for no visible gain. I leave the methods as they are. Their light rule and the arrays describe the same six speaking clips, and the comments on the arrays say so.

I also rejected dispatching `playGesture` by message name to the existing methods. That inherits the Culating spellings and the lack of any answer, which are the two problems I am solving. It also makes "is there a clip" depend on "is there a method", which is the wrong question for a clip that has no method.

On ordering, `playGesture` cross-fades first and sets the lights second, like every method except `animateIdle`. The comment on `animateIdle` already notes that the two steps touch separate components and the order changes nothing visible, so I do not special-case idle.

Now the edge cases. A null or empty name returns false from `hasGesture` before the indexer is used, and `playGesture` relies on that check. A character with no Animation component returns false and an empty list instead of failing on `animation`. A bare "animate" is too short to strip, so it is looked up as a clip name and almost certainly fails. A clip whose own name began with "animate" would be misread as a method name. No clip in this set does, and that is the price of accepting both spellings. `gestureNames` lists states in the component's own order and needs `List<string>`, so the generic collections import comes in.

`stopAllAnimations` stays separate. It stops playback rather than cross-fading to a clip, so it is not a gesture by name. "noAnimation" through `playGesture` behaves like `animateNothing`.

Two comments need updating. The `stopBlinkingLight` summary says who calls it and must now mention `playGesture` for non-speaking clips. The comment above the Culating methods no longer has to tell callers they are stuck with the misspelling. The file header gains a short paragraph on the name-driven entry.

A test should pin down several things. `playGesture` with an unknown name returns false and leaves both intensities unchanged, including when they were not 0. Both the clip-name and method-name forms of each speaking clip set the lights the way the matching animate method does. Method names map correctly, including "animateCulatingEnd" to "calculatingEnd" and "animateNothing" to "noAnimation". The correctly spelled calculating methods leave both lights at 0 exactly like the old ones. Existing callers that add the component and call animate methods get exactly what they get today.

@@ -6,7 +6,13 @@
  * flicker, and their Start methods leave the lights alone. Every other gesture, and
  * stopAllAnimations, calls stopBlinkingLight, which ends the flicker and sets both lights to zero.
  * Both lights share one on/off state, so the last gesture called decides it.
+ *
+ * playGesture plays a gesture by clip name (or by animate method name) for callers that hold
+ * gesture names as data. It applies the same light rule by clip name and refuses, returning
+ * false, any name the Animation component has no clip for. The calculating Start, Loop and End
+ * clips can also be reached through methods spelled after their clips, next to the older ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationScript : MonoBehaviour {
@@ -19,6 +25,18 @@
 	public GameObject light1;
 	public GameObject light2;
 	public float wait = 1f;
+	
+	/// <summary>
+	/// Clips that start the flicker when played through playGesture, the same four whose animate
+	/// methods call startBlinkingLight.
+	/// </summary>
+	static readonly string[] blinkingGestures = { "speaking", "speakingLoop", "speaking2", "speaking2Loop" };
+	
+	/// <summary>
+	/// Clips that leave the lights as they are when played through playGesture, like
+	/// animateSpeakingStart and animateSpeaking2Start. Every other clip darkens both lights.
+	/// </summary>
+	static readonly string[] lightNeutralGestures = { "speakingStart", "speaking2Start" };
 
 	/// <summary>
 	/// This one darkens the lights before the cross-fade, while the others do it after. The two
@@ -119,8 +137,9 @@
 	}
 	
 	/// <summary>
-	/// Here and in the next two methods, the method name differs from the clip name. Callers must
-	/// use the method name as written, while the clip stays "calculatingStart".
+	/// Here and in the next two methods, the method name differs from the clip name. They stay for
+	/// callers that already send these names; animateCalculatingStart, animateCalculatingLoop and
+	/// animateCalculatingEnd below do the same under names that match their clips.
 	/// </summary>
 	void animateCulatingStart ()
 	{
@@ -138,6 +157,25 @@
 	{
 		animation.CrossFade ("calculatingEnd");
 		stopBlinkingLight();
+	}
+	
+	/// <summary>
+	/// The calculating Start, Loop and End gestures under names that match their clips. Each one
+	/// runs its misspelled counterpart above, so both names always behave alike.
+	/// </summary>
+	void animateCalculatingStart ()
+	{
+		animateCulatingStart();
+	}
+		
+	void animateCalculatingLoop ()
+	{
+		animateCulatingLoop();
+	}
+		
+	void animateCalculatingEnd ()
+	{
+		animateCulatingEnd();
 	}
 	
 	/////////////////////
@@ -626,6 +664,84 @@
 	
 	/////////////////////
 	
+	/// <summary>
+	/// Plays any gesture by name, for callers that hold the name as data rather than calling one
+	/// animate method. The name may be the clip name ("tapping1Loop") or the animate method name
+	/// ("animateTapping1Loop"). The lights follow the same rule as the animate methods: speaking,
+	/// speakingLoop, speaking2 and speaking2Loop start the flicker, speakingStart and
+	/// speaking2Start leave the lights alone, and every other clip darkens them. A name with no
+	/// matching clip plays nothing, leaves the lights untouched and returns false.
+	/// </summary>
+	public bool playGesture (string gestureName)
+	{
+		if (!hasGesture(gestureName))
+			return false;
+		
+		string clipName = toClipName(gestureName);
+		animation.CrossFade (clipName);
+		applyGestureLights(clipName);
+		return true;
+	}
+	
+	/// <summary>
+	/// True when the Animation component holds the clip this name refers to, so playGesture would
+	/// play it. Accepts the same clip or method names as playGesture.
+	/// </summary>
+	public bool hasGesture (string gestureName)
+	{
+		if (string.IsNullOrEmpty(gestureName) || animation == null)
+			return false;
+		return animation[toClipName(gestureName)] != null;
+	}
+	
+	/// <summary>
+	/// Lists the clip names the Animation component holds, in its own order, so a caller can check
+	/// what playGesture accepts on this character.
+	/// </summary>
+	public string[] gestureNames ()
+	{
+		List<string> names = new List<string>();
+		if (animation == null)
+			return names.ToArray();
+		foreach (AnimationState state in animation)
+			names.Add(state.name);
+		return names.ToArray();
+	}
+	
+	/// <summary>
+	/// Gives the clip name for either a clip name or an animate method name: "tapping1Loop" and
+	/// "animateTapping1Loop" both give "tapping1Loop". Method names that differ from their clips
+	/// are mapped too, so "animateCulatingLoop" gives "calculatingLoop" and "animateNothing" gives
+	/// "noAnimation". Names not starting with "animate" are taken as clip names unchanged.
+	/// </summary>
+	static string toClipName (string gestureName)
+	{
+		const string prefix = "animate";
+		if (gestureName.Length <= prefix.Length || !gestureName.StartsWith(prefix, System.StringComparison.Ordinal))
+			return gestureName;
+		
+		string rest = gestureName.Substring(prefix.Length);
+		if (rest == "Nothing")
+			return "noAnimation";
+		if (rest.StartsWith("Culating", System.StringComparison.Ordinal))
+			rest = "Calculating" + rest.Substring("Culating".Length);
+		return char.ToLowerInvariant(rest[0]).ToString() + rest.Substring(1);
+	}
+	
+	/// <summary>
+	/// Sets the lights for a clip that has just been cross-faded to, by the rule described on
+	/// playGesture.
+	/// </summary>
+	void applyGestureLights (string clipName)
+	{
+		if (System.Array.IndexOf(blinkingGestures, clipName) >= 0)
+			startBlinkingLight();
+		else if (System.Array.IndexOf(lightNeutralGestures, clipName) < 0)
+			stopBlinkingLight();
+	}
+	
+	/////////////////////
+	
 	void startBlinkingLight()
 	{
 		// Ends any flicker already running, so a speaking gesture sent again leaves one flicker, then
@@ -642,7 +758,8 @@
 	/// <summary>
 	/// Turns flicker off and forces both lights dark. Called by every gesture except the two
 	/// speakingStart/speaking2Start methods (by the speaking ones through startBlinkingLight, before
-	/// the new flicker), so any non-speaking clip leaves the lights at zero intensity.
+	/// the new flicker), and by playGesture for every clip it does not treat as speaking, so any
+	/// non-speaking clip leaves the lights at zero intensity.
 	/// </summary>
 	void stopBlinkingLight()
 	{
